Confirming a resource fight sends a query and starts the fight only when the reply arrives, but the selection panel keeps no track of that wait. Pressing confirm again sends another query, and leaving the panel does not stop a late reply from starting the fight, or from backing out again and showing the error. A confirmed resource fight should be awaited once: further confirms send nothing until the reply comes or the player leaves, and a reply to a fight the player has left, by back or any other hide, should have no effect. Other fight types stay as they are.

The confirm button behaves in two ways. For most fight types, OnClickNextBtn goes straight to OnFightBegin. For a ResourceFight it builds a query parameter, sends an LJMsgDtQuery with OnBattleDataQueried as the handler, and returns. Between the send and the reply the panel is still on screen with both of its buttons working, and nothing in the class records that a fight has been asked for. That gap is the root of the problem.

The first symptom is the repeated confirm. Take an OccupyFight where the player presses confirm twice before the reply. Today each press builds an OPCharResourceGrab with Refresh set to true and sends it, so two queries go out for one decision. Each reply runs OnBattleDataQueried on its own, so if both bring a preparation result, OnFightBegin is called twice. For the two plunder types the same happens with OPCharResourceRob, which is worse if the receiving side treats each one as a separate attempt, as it probably does.

The second symptom is leaving. If the player confirms and then presses back, OnClickBackBtn puts the resource-fight screens back and hides the selection panel, but the handler is still attached to the outstanding query. A good reply then starts a fight from a panel the player has already left. A reply without a preparation result is no better: it calls OnClickBackBtn a second time, which disables whatever UI camera is current at that moment and goes through the plunder panels again, then shows an error for something the player abandoned.

So the class needs to know which query it is waiting for, if any. A plain boolean is the obvious first idea, and it handles the double press. It does not handle leaving and returning, though. Suppose the player confirms, backs out, opens the panel again and confirms a different point. The boolean is true again, so the first query's late reply passes the check and is taken for the second one, and the fight begins with the wrong preparation result.

I therefore number the queries. lastRequestId only grows, and waitingRequestId holds the number whose reply still counts, or NoRequest, which is 0. The handler passed with each query remembers its own number and hands it to OnResourceFightReplied, which ignores the reply unless the two numbers match. Because the counter is increased before use, the first query is number 1, and no query made this way starts out equal to NoRequest.

Running the cases through by value makes this concrete. With two quick presses, the first sets waitingRequestId to 1 and sends; the second finds 1, which is not 0, and returns without sending. Reply 1 matches, the wait goes back to 0 and the fight begins once. With confirm followed by back, the wait goes from 1 to 0, and reply 1 no longer matches, so nothing happens. With confirm, back, return and confirm, the wait is 2; reply 1 is dropped and reply 2 starts the fight.

The order of the steps matters in two places. I set waitingRequestId before calling SendMessage, so that a reply delivered during the send itself is still recognised; setting it afterwards would drop that reply and then leave the panel waiting for good. In the reply I clear the wait before calling OnBattleDataQueried, so whatever that method does, whether it starts the fight or backs out, it runs with the request already finished. Data that fails the cast to LJDtResourceFight also ends the wait, and the player can confirm again.

Leaving has to end the wait in two spots. OnClickBackBtn does it as its first step, ahead of any panel being shown or hidden, because I do not want to depend on when the hide message is raised. The PanelHide case does it too, since the panel can probably be hidden by something other than its own back button, and a reply arriving then is just as unwanted. Ending a wait that is not there only sets 0 to 0, so it does no harm when both happen.

One thing still has to be checked about PanelHide: whether some overlay shown during a query, such as a waiting indicator, hides this panel for a moment. If it did, a wanted reply would be dropped. I think that is unlikely, because the message reads as a lifecycle event of this panel, and PanelHide has an empty case today, which looks like the place meant for this sort of clean-up.

The three branches that send the query are nearly the same text, and giving each its own copy of the waiting logic would be an easy way to get one of them wrong. I split the work instead: CreateResourceFightParam decides what to ask, and RequestResourceFight decides whether to ask and sends it. The two plunder types already build the same OPCharResourceRob and differ only in IsCryptonym, so that flag becomes a comparison with NoNamePlunderFight: false for PlunderFight and true for NoNamePlunderFight, exactly as now. PointId, LineupHeroIds and Refresh are filled from the same sources.

A war type that none of the branches handles sends nothing today, and the method still returns without starting a fight. I keep that result. CreateResourceFightParam returns null for such a type, and RequestResourceFight stops before it takes a number or marks a wait. Marking the wait first would be a subtle mistake, because the panel would then be waiting for a query that was never sent, and confirm would stay dead until the player left.

The guard against repeated presses sits in the resource-fight path and not at the top of OnClickNextBtn. Other fight types have no reply to wait for, so they should never be held back by this state, and the check for a return to the alliance keeps its place ahead of everything. I also leave OnBattleDataQueried with its present signature and accessibility, since it is protected and a derived class may use it; the new reply method simply stands in front of it. The constructor is untouched too, so the registration of this logic class with its panel under IdUIFightSelect is not affected.

There are limits I accept. Dropping a reply does not recall the query, so whatever the receiving side has prepared for an abandoned fight stays prepared there; withdrawing it would need a message that this class does not have. And if a reply never arrives at all, confirm stays inactive until the player leaves the panel, where today another press would send a new query. Leaving and returning is a clear way out, and a timeout would bring back the duplicate queries for a connection that is merely slow.

A test should drive the panel with NextBtnEvent and CloseBtnClickEvent strings and hold on to the handlers that are sent. It should pin down that two confirms send one query, that a reply after back or after a hide neither begins a fight nor shows the error, and that an old reply is ignored while a newer one is awaited. It should also cover a reply delivered during the send, a reply without a preparation result while the panel is still waiting, and the IsCryptonym value for both plunder types.

@@ -3,7 +3,9 @@
  * actions, and either starts a fight or backs out. On confirm, a return to the alliance is first
  * blocked unless the current mission check passes. Resource fights send a data query with the
  * chosen point and lineup, and the fight only begins in the query callback once a preparation
- * result comes back; other fight types begin at once. Backing out restores the plunder panels for
+ * result comes back; other fight types begin at once. Only one resource-fight query is awaited at
+ * a time: confirming again meanwhile sends nothing, and backing out or hiding the panel drops the
+ * wait, so that a late reply is ignored. Backing out restores the plunder panels for
  * resource fights, lets the panel run its own back step, then hides the selection panel. All
  * shared state is read from and written to singleton instances.
  */
@@ -19,6 +21,15 @@
 {
     public class LJUILogicFightSelect : LJUILogic
     {
+        // Value of waitingRequestId while no resource-fight reply is awaited.
+        private const int NoRequest = 0;
+
+        // Number of the latest resource-fight query. It only grows, so the reply to an abandoned
+        // query can never be taken for the reply to a newer one.
+        private int lastRequestId = NoRequest;
+        // Number of the query whose reply may still start the fight, or NoRequest.
+        private int waitingRequestId = NoRequest;
+
         public LJUILogicFightSelect(byte id, LJUIPanel panel) : base(id, panel)
         {
         }
@@ -62,6 +73,8 @@
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    // The panel can be hidden without its back button; the wait ends here as well.
+                    AbandonResourceFight();
                     break;
             }
         }
@@ -78,6 +91,80 @@
                     OnClickBackBtn();
                     break;
             }
+        }
+        #endregion
+
+        #region 资源战请求处理
+        /// <summary>
+        /// Sends the query for the chosen resource fight, unless the reply to an earlier one is
+        /// still awaited. A war type without a query parameter sends nothing.
+        /// </summary>
+        private void RequestResourceFight()
+        {
+            if (waitingRequestId != NoRequest)
+            {
+                return;
+            }
+
+            LJDtQueryParam param = CreateResourceFightParam();
+            if (param == null)
+            {
+                return;
+            }
+
+            // The wait is recorded before sending, so a reply delivered during the send is still
+            // recognised.
+            int requestId = ++lastRequestId;
+            waitingRequestId = requestId;
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtResourceFight,
+                                                            new DataQueryHandler(data => OnResourceFightReplied(requestId, data)),
+                                                            new LJDtQueryParam[] { param }));
+        }
+
+        /// <summary>
+        /// Builds the query parameter for the current war type from the chosen point and the
+        /// current lineup, or returns null for a war type that has no query.
+        /// </summary>
+        private LJDtQueryParam CreateResourceFightParam()
+        {
+            LJUIDataResourceFight.ResourceWarType warType = LJUIDataResourceFight.Instance.resourceWarType;
+            if (warType == LJUIDataResourceFight.ResourceWarType.OccupyFight)
+            {
+                LJDtResourceFight.OPCharResourceGrab grabParam = new LJDtResourceFight.OPCharResourceGrab();
+                grabParam.PointId = LJUIDataResourceFight.Instance.resourceInfo.PointId;
+                grabParam.LineupHeroIds = LJPlayerSetting.Instance.GetFightHeros();
+                grabParam.Refresh = true;
+                return grabParam;
+            }
+            if (warType == LJUIDataResourceFight.ResourceWarType.PlunderFight
+                || warType == LJUIDataResourceFight.ResourceWarType.NoNamePlunderFight)
+            {
+                LJDtResourceFight.OPCharResourceRob robParam = new LJDtResourceFight.OPCharResourceRob();
+                robParam.PointId = LJUIDataResourceFight.Instance.resourceInfo.PointId;
+                robParam.LineupHeroIds = LJPlayerSetting.Instance.GetFightHeros();
+                // Plunder and nameless plunder differ only in this flag.
+                robParam.IsCryptonym = warType == LJUIDataResourceFight.ResourceWarType.NoNamePlunderFight;
+                robParam.Refresh = true;
+                return robParam;
+            }
+            return null;
+        }
+
+        // Passes on only the reply that is still awaited; the wait ends before it is handled.
+        private void OnResourceFightReplied(int requestId, LJData data)
+        {
+            if (requestId != waitingRequestId)
+            {
+                return;
+            }
+            waitingRequestId = NoRequest;
+            OnBattleDataQueried(data);
+        }
+
+        // Drops the wait, so that a reply still under way has no effect.
+        private void AbandonResourceFight()
+        {
+            waitingRequestId = NoRequest;
         }
         #endregion
 
@@ -102,45 +189,9 @@
             // 如果是资源战，那么战斗的时候需要进行fight begin
             if (LJUIHelperFight.Instance.FightType == LJFightType.ResourceFight)
             {
-                // Each war type builds its own query parameter with the same point and current
-                // lineup; a war type not listed here sends nothing, yet the method still returns
-                // below, so no fight starts.
-                if (LJUIDataResourceFight.Instance.resourceWarType == LJUIDataResourceFight.ResourceWarType.OccupyFight)
-                {
-                    LJDtResourceFight.OPCharResourceGrab grabeParam = new LJDtResourceFight.OPCharResourceGrab();
-                    grabeParam.PointId = LJUIDataResourceFight.Instance.resourceInfo.PointId;
-                    grabeParam.LineupHeroIds = LJPlayerSetting.Instance.GetFightHeros();
-                    grabeParam.Refresh = true;
-                    // The reply comes back through OnBattleDataQueried, which decides whether the
-                    // fight begins.
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtResourceFight,
-                                                                    new DataQueryHandler(OnBattleDataQueried), new LJDtQueryParam[] { grabeParam }));
-                }
-                else if (LJUIDataResourceFight.Instance.resourceWarType == LJUIDataResourceFight.ResourceWarType.PlunderFight)
-                {
-                    LJDtResourceFight.OPCharResourceRob beGrabedParam = new LJDtResourceFight.OPCharResourceRob();
-                    beGrabedParam.PointId = LJUIDataResourceFight.Instance.resourceInfo.PointId;
-                    beGrabedParam.LineupHeroIds = LJPlayerSetting.Instance.GetFightHeros();
-                    // Plunder and nameless plunder build the same rob parameter and differ only in
-                    // this flag, false here and true in the branch below.
-                    beGrabedParam.IsCryptonym = false;
-                    beGrabedParam.Refresh = true;
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtResourceFight,
-                                                                    new DataQueryHandler(OnBattleDataQueried), new LJDtQueryParam[] { beGrabedParam }));
-
-                }
-                else if (LJUIDataResourceFight.Instance.resourceWarType == LJUIDataResourceFight.ResourceWarType.NoNamePlunderFight)
-                {
-                    LJDtResourceFight.OPCharResourceRob beGrabedParam = new LJDtResourceFight.OPCharResourceRob();
-                    beGrabedParam.PointId = LJUIDataResourceFight.Instance.resourceInfo.PointId;
-                    beGrabedParam.LineupHeroIds = LJPlayerSetting.Instance.GetFightHeros();
-                    beGrabedParam.IsCryptonym = true;
-                    beGrabedParam.Refresh = true;
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtResourceFight,
-                                                                    new DataQueryHandler(OnBattleDataQueried), new LJDtQueryParam[] { beGrabedParam }));
-                }
+                RequestResourceFight();
                 // Returning here keeps resource fights from starting at once; they wait for the
-                // query reply.
+                // query reply, and a war type without a query starts no fight at all.
                 return;
             }
 			// Reached only for fight types other than resource fights.
@@ -155,7 +206,8 @@
             if (resourceBattleData != null)
             {
                 // With no preparation result the panel backs out, CanShow is set to false and
-                // error 202 is shown instead of starting the fight.
+                // error 202 is shown instead of starting the fight. Only an awaited reply is passed
+                // on to here, so a panel the player has already left is not backed out of again.
                 if (resourceBattleData.FightePrepareResult == null)
                 {
                     OnClickBackBtn();
@@ -172,6 +224,9 @@
 
         private void OnClickBackBtn()
         {
+            // The wait ends before any panel changes, whenever the hide message may arrive.
+            AbandonResourceFight();
+
             if (LJUIHelperFight.Instance.FightType == LJFightType.ResourceFight)
             {
                 // For resource fights the current UI camera is disabled and NotClear reset, then
